The BSON forms only survive a round trip when T is written as an object. A list or array can be written but cannot be read back: reading throws because the data is taken for an object. A plain value such as an int or a string cannot be written at all, though BSON members hold such values without trouble. Collections and plain values should come back from ToBsonArray and ToBson through their matching From methods. Documents for object types must keep their exact bytes, list documents already saved should become readable, and types with a custom converter should keep being written as they are today.

ToBsonArray hands the value straight to the serializer with a BsonWriter, and FromBsonArray hands a fresh BsonReader straight to Deserialize. That is fine while T is written as an object, but nothing in either method considers what sits at the root of the document. BSON is particular about the root, and the two directions fail for different reasons.

On the read side, a BSON array is stored just like an object whose member names are "0", "1" and so on, and the bytes carry no marker at the root saying which one was meant. BsonReader therefore assumes an object unless its ReadRootValueAsArray property is set, and the present code never sets it. On the write side, BsonWriter refuses a root that is neither an object nor an array, so a bare number or string fails before any document exists.

Take a List<int> holding 7 and 8. Today ToBsonArray succeeds with 19 bytes: the length 13 00 00 00, then 10 30 00 07 00 00 00 for element "0", 10 31 00 08 00 00 00 for element "1", and a closing zero. FromBsonArray reports a start of object for those bytes, and Deserialize throws a JsonSerializationException since a list needs an array. This is the nastier half, because the save looks successful and only the later load fails. With the new lines the same 19 bytes are read as an array and give 7 and 8 again. The writing of lists does not change, so documents saved earlier become readable too.

The second example is T as int with the value 5. Today the writer throws a JsonWriterException. I wrap such a value in a one-element array, which gives 0C 00 00 00 10 30 00 05 00 00 00 00, twelve bytes, and the reader steps past the array start onto the element before deserializing. I write the array start and end by hand rather than serializing a T[] of one, because a byte[] is itself treated as a single binary value by Json.NET, so T as byte would land back in the same failure. Settings that add metadata to arrays would also get in the way there.

To decide the root shape I ask the serializer's own contract resolver about T instead of testing for IEnumerable. A string is enumerable yet written as a value, a dictionary is enumerable yet written as an object, and a class can be marked to be treated as an object. The contract already settles all of these: JsonArrayContract means a collection, JsonPrimitiveContract means a plain value, and everything else keeps the object root.

The contract alone is not enough for reading collections. If the shared settings ask for type names or references on arrays, Json.NET writes a list as an object with "$type" or "$id" first and the items under "$values". That layout round-trips today, and forcing an array root would break it. I could repeat the library's rules about those flags, but looking at the document is shorter and more reliable: a real array begins with an element named "0", so bytes 5 and 6 are 30 00, or it is empty and exactly five bytes long. Only when both the contract and the names agree is the root read as an array.

The names alone would be wrong as well. A Dictionary<int, string> whose first key is 0 produces the same leading bytes as a list, but its contract is a dictionary contract, so it stays an object. The empty list deserves a mention too: 05 00 00 00 00 throws today and gives an empty list afterwards.

Custom converters need care on the write side. A converter may turn an enum or a struct into a whole object, which works at the root now, and wrapping it would change the stored form. So a plain value is wrapped only when neither its contract nor the serializer's converter list supplies a converter for T. The price is that an enum written as text through a converter still fails to write as it does today, which I prefer to altering documents that are good. One narrow corner remains for collections: a converter that writes a list as an object that is empty or whose first member is named "0" would now meet an array start. That is an unlikely layout, and I accept it.

Null changes in one place. A null string or a null int? now becomes an array holding a null and comes back as null, where writing used to throw. A null list or a null object is not wrapped, so it still fails to write. I leave that alone, since giving it a document would mean inventing a new meaning for object types.

When a wrapped value is read, the end of the array follows it. If the settings enable CheckAdditionalContent, the serializer would regard that end as stray content, so I turn the check off for that read only. The serializer is created inside the method, so nothing else is affected. A non-empty document that does not start with "0" is not unwrapped, so such an object document offered to T as int still goes down the ordinary path and fails there.

VersionInfo derives from JsonEncrypt<VersionInfo>, so it is most probably an object contract and takes neither new branch: same bytes out, same reading. ToBson encodes what ToBsonArray returns, so it gains the wider range directly, and the masked form, whose payload is BSON, probably does as well. JArray has its own contract kind in Json.NET and stays outside this.

Tests should pin the two byte sequences above, an empty list, a nested list, a string, a null string, a byte and a byte[], each through both directions. A dictionary with key 0 and an object type should produce and read the same documents as before, and a list written with array type names enabled should still load. Precision also deserves a sober expectation: a decimal is stored as a double, just as it is when it is a member.

@@ -4,11 +4,15 @@
  * GameDataJsonSerializer. The BSON paths build a JsonSerializer from its DefaultSettings, so both
  * formats share the same settings. In the masked form, the key comes from a seed that is stored in
  * the string's first four bytes. Each form can only be read back by its matching From method.
+ * A BSON document must have an object or an array at its root and does not say which of the two it
+ * is. Collections are therefore recognised again when reading, and plain values (numbers, strings,
+ * ...) are stored as an array with one element.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using System.IO;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace Britevex
@@ -34,6 +38,9 @@
     /// <summary>
     /// 파일에 저장되어 있는(User::.LoadFile) 클래스의 내용을 BsonArray 형태로 변환 한다 
     /// </summary>
+    /// <remarks>
+    /// A plain value without a custom converter is written as an array with one element.
+    /// </remarks>
     public static byte[] ToBsonArray(T saveData)
     {
         byte[] ret = null;
@@ -42,7 +49,17 @@
             using (BsonWriter bsonWriter = new BsonWriter(ms))
             {
                 var jsonSerializer = JsonSerializer.Create(GameDataJsonSerializer.DefaultSettings);
+                // BsonWriter rejects a plain value at the root, so it gets an array around it.
+                bool wrapped = IsPlainValue(jsonSerializer);
+                if (wrapped)
+                {
+                    bsonWriter.WriteStartArray();
+                }
                 jsonSerializer.Serialize(bsonWriter, saveData);
+                if (wrapped)
+                {
+                    bsonWriter.WriteEndArray();
+                }
             } // using (BsonWriter bsonWriter = new BsonWriter(ms))
             // ToArray runs only after the BsonWriter block has ended, so the copied bytes hold the
             // whole finished document.
@@ -62,10 +79,66 @@
             using (BsonReader bsonReader = new BsonReader(ms))
             {
                 var jsonSerializer = JsonSerializer.Create(GameDataJsonSerializer.DefaultSettings);
+                bool wrapped = IsPlainValue(jsonSerializer);
+                // The reader takes the root for an object unless it is told otherwise.
+                bsonReader.ReadRootValueAsArray =
+                    (wrapped || IsCollection(jsonSerializer)) && HasArrayNames(data);
+                if (wrapped && bsonReader.ReadRootValueAsArray)
+                {
+                    // Step over the start of the array and onto its only element.
+                    bsonReader.Read();
+                    bsonReader.Read();
+                    // The end of the array follows the value and is no stray content.
+                    jsonSerializer.CheckAdditionalContent = false;
+                }
                 ret = jsonSerializer.Deserialize<T>(bsonReader);
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// True if T is normally written as an array (List, array, set ...)
+    /// </summary>
+    private static bool IsCollection(JsonSerializer jsonSerializer)
+    {
+        return jsonSerializer.ContractResolver.ResolveContract(typeof(T)) is JsonArrayContract;
+    }
+
+    /// <summary>
+    /// True if T is written as a single value (number, string, byte[] ...)
+    /// </summary>
+    private static bool IsPlainValue(JsonSerializer jsonSerializer)
+    {
+        JsonContract contract = jsonSerializer.ContractResolver.ResolveContract(typeof(T));
+        // A custom converter may write an object of its own, which must keep its stored form.
+        if (!(contract is JsonPrimitiveContract) || contract.Converter != null)
+        {
+            return false;
+        }
+        foreach (JsonConverter converter in jsonSerializer.Converters)
+        {
+            if (converter.CanConvert(typeof(T)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the elements of the BSON document are named like those of an array
+    /// </summary>
+    private static bool HasArrayNames(byte[] data)
+    {
+        // An empty document is only the 4-byte length and the closing zero.
+        if (data.Length == 5)
+        {
+            return data[4] == 0;
+        }
+        // Byte 4 is the type of the first element; its zero-terminated name follows. A list that
+        // was written with metadata starts with "$type" or "$id" instead of "0".
+        return data.Length > 6 && data[5] == (byte)'0' && data[6] == 0;
     }
 
     public static string ToBson(T saveData)
